The player's move direction is meant to be relative to the camera, but the camera's yaw is read only once, when the input component starts. If the camera turns later, or another main camera takes over, pushing up no longer moves the hero up the screen. Please let a scene choose how movement follows the camera: stay as it is now, take up the current camera angle for each new push while a held push keeps its heading, or follow the camera all the time. Scenes that choose nothing must behave exactly as today.

Start reads Camera.main.transform.eulerAngles.y, builds a rotation from that yaw alone and stores two vectors, screenMovementForward and screenMovementRight. The comment beside it is frank about the limit: the yaw is kept only once, and later camera turns do not change the mapping. So the direction that UpdateKeyInput finally hands to SetMoveDirByInput is relative to wherever the camera pointed at start-up, not to the view the player has now.

A concrete case shows the cost. Suppose the camera has yaw 0 when Start runs. Forward is then (0,0,1) and right is (1,0,0). The camera later turns to yaw 90, so it looks along (1,0,0). A push straight up should send the hero along (1,0,0), yet the stored forward is still (0,0,1), which is the left side of the screen at that angle. A push to the right should go along (0,0,-1) and still uses (1,0,0). Every direction is a quarter turn off, and nothing puts it right while the component lives.

The simplest cure is to read the yaw on every poll, but I don't want that to be the only answer. With a camera that swings round smoothly it feels natural, because a held push bends along with the view. With a camera that cuts to a new angle it is unpleasant: the player holds one direction and the hero suddenly veers, perhaps straight back across the spot that triggered the cut. For such scenes the better rule is that a push keeps the mapping it began with and the next push takes up the new angle. Both are legitimate, and the scene knows which camera it has, so I make this a choice of three modes instead of an on/off switch.

The default has to be the present behaviour. The loading code adds this component to the hero at run time, sets m_PlayerCtrl and calls CreateInputObject; it knows nothing of a camera mode and must get what it gets now. A public field that starts at Fixed does that. The same loading code can assign another value right after AddComponent, before Start has run, and since the mode is consulted on each poll it can also be switched in the middle of a scene. Going back to Fixed simply keeps the axes that were last read, not the ones from Start, which seems the least surprising meaning.

For the per-push mode I need to know whether a push is in progress. I could add a separate flag, but m_tempVect3 already carries the answer. An idle frame passes Vector3.zero to the controller, so at the top of the next UpdateKeyInput the field still holds the last polled direction, and zero there means nobody was pushing. That only works if the check comes before the method works out the new direction, so the refresh goes first, ahead of the joystick name scan. That position also means the virtual joystick and the input axes are served alike, with no second copy of the logic.

The timing works out as follows. While idle, the axes are read again on each poll, and they are read once more on the very poll where the push begins, because the previous direction is still zero at that moment. From then on the direction is non-zero and the axes stay put. In the example, a push up that starts at yaw 0 gives (0,0,1) and continues to give it when the camera turns to 90. After one idle poll, the next push up gives (1,0,0). In the live mode the same held push changes to (1,0,0) on the first poll that sees the new yaw. In the fixed mode it remains (0,0,1) in both cases, as now.

A release and a new push that fall between two polls look like one continuous push. The same goes for a push that spans a pause: many screens set ms_active to false, which probably stops polling, and the old direction is then still in the field when input resumes. The hero keeps the earlier mapping until the first idle poll. I accept that, since it agrees with the rule that a held push is not redirected.

Camera.main can be null for a moment while cameras are swapped. In the two new modes I leave the axes as they are for that poll, so movement carries on with the last good mapping. In Start I keep the direct access, so a scene without a main camera fails there just as it does today. The lookup has a cost per poll, but it is paid only by scenes that opt in, and holding on to the first camera's transform would miss exactly the swap that this should handle.

Turning a yaw into the two vectors is now needed in two places, so it becomes one small method that Start and the refresh share. The remark in Start about reading the yaw only once stops being true for every mode, so it is reworded, and the yaw 90 example moves to where the conversion is done. I also extend the remark beside SetMoveDirByInput, because the zero from an idle frame now has a second reader, and someone who changes it should know that.

Tests should pin the direction that reaches the controller. With the default mode, a camera turned from 0 to 90 after Start must still give (0,0,1) for a push up. The live mode must give (1,0,0) on the next poll, even for a held push. The per-push mode must keep (0,0,1) while held and give (1,0,0) after an idle poll. A pitched camera should give the same vectors as a level one with equal yaw, and a poll without a main camera should leave the previous mapping in place.

@@ -23,6 +23,19 @@
 	private Vector3 screenMovementRight;        
 	private Vector3 m_tempVect3;
 
+	/// <summary>
+	/// Fixed reads the camera's yaw once, in Start. PerPush reads it again until a push begins, so
+	/// a held push keeps its mapping. Live reads it on every poll, so a held push turns with the
+	/// camera.
+	/// </summary>
+	public enum MoveAxesMode
+	{
+		Fixed,
+		PerPush,
+		Live
+	}
+	public MoveAxesMode m_MoveAxesMode = MoveAxesMode.Fixed;
+
 	public Camera m_UICamera = null;
 	Joystick m_joystickLeft;
 	RightTouchpad m_touchPad;
@@ -68,21 +81,54 @@
 		this.ATETBTN.Add(KeyCode.Joystick1Button6, 3);
 		this.ATETBTN.Add(KeyCode.Joystick1Button7, 4);
 		
-		// Only the main camera's yaw is kept, and only once: yaw 90 gives forward (1,0,0) and
-		// right (0,0,-1). Later camera turns do not change the mapping.
-		Quaternion camRotation = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
+		// Every mode starts from the main camera's yaw at this moment. Fixed keeps it, the other
+		// modes read it again in RefreshMoveAxes.
+		SetMoveAxes(Camera.main.transform.eulerAngles.y);
+
+		if (m_UICamera == null)
+		{
+			GameObject ouimgo = GameObject.Find("UICamera");
+			if (ouimgo)
+			{
+				m_UICamera = ouimgo.GetComponent<Camera>();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Points the move axes along a camera yaw in degrees; pitch and roll play no part. Yaw 90
+	/// gives forward (1,0,0) and right (0,0,-1).
+	/// </summary>
+	private void SetMoveAxes(float yaw)
+	{
+		Quaternion camRotation = Quaternion.Euler(0, yaw, 0);
 		screenMovementForward = camRotation * Vector3.forward;
 		screenMovementRight = camRotation * Vector3.right;
-
-		if (m_UICamera == null)
-		{
-			GameObject ouimgo = GameObject.Find("UICamera");
-			if (ouimgo)
-			{
-				m_UICamera = ouimgo.GetComponent<Camera>();
-			}
-		}
-
+	}
+
+	/// <summary>
+	/// Reads the main camera's yaw again if m_MoveAxesMode asks for it. Without a main camera the
+	/// axes stay as they were.
+	/// </summary>
+	private void RefreshMoveAxes()
+	{
+		if (m_MoveAxesMode == MoveAxesMode.Fixed)
+		{
+			return;
+		}
+
+		// m_tempVect3 still holds the last polled direction; anything but zero is a held push.
+		if (m_MoveAxesMode == MoveAxesMode.PerPush && m_tempVect3 != Vector3.zero)
+		{
+			return;
+		}
+
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			SetMoveAxes(mainCamera.transform.eulerAngles.y);
+		}
 	}
 
 	// Update is called once per frame
@@ -258,6 +304,9 @@
 	// 1 获取键盘输入
 	public void UpdateKeyInput()
 	{
+		// Has to run before m_tempVect3 receives this frame's direction.
+		RefreshMoveAxes();
+
 		// Recomputed each frame: true when any connected joystick is named hid-keyboard, which
 		// switches movement from the virtual joystick to the input axes.
 		IsATET = false;
@@ -332,6 +381,7 @@
 			
 		}
 		// An idle frame passes Vector3.zero, so the controller receives a direction every frame.
+		// RefreshMoveAxes also takes that zero as the end of a push.
 		m_PlayerCtrl.SetMoveDirByInput(m_tempVect3);
 	}
 
